The builders here do not behave like a loaded scene. When a scene loads, every object is complete, with its serialized fields filled, its sibling components added and its children created, before any Awake or OnEnable runs. These helpers add components to objects that are already active. So those callbacks fire while the object is still half built. The clearest case is the transition screen: its loader wakes before its four clips are assigned and before its AudioSource and Fade child exist. Awake and OnEnable should only ever see finished objects, and every object should end up in the active state the caller asked for.

In Unity, AddComponent on an active GameObject runs Awake and OnEnable at once, inside the call. Every helper here that creates a GameObject starts from Obj. Obj creates the GameObject, tags it, parents it, places it and then calls SetActive(active) before returning. With the default active = true, everything the helpers add afterwards lands on a live object. In Text, the TextMeshProUGUI wakes before its text is assigned. In Button, the Button wakes before its onClick listener is attached and before its "Text" child exists. In TransitionScreen, the TransitionLoader wakes before damage, destroy, boost and heal are assigned, before the AudioSource is added and before the "Fade" child with its Animator is created.

A scene file never produces that order. Deserialisation finishes the whole hierarchy first, and only then do the callbacks run. These helpers exist to stand in for scene files, and the level scenes are registered as builders that run when the scene is requested. Any script that reads its serialized fields or looks up siblings and children in Awake or OnEnable therefore sees nulls here that it would never see in the editor. TransitionLoader is the likely victim: it probably reaches for its AudioSource or the Fade Animator early. The exact lookups still need to be checked, but the ordering is wrong whatever they are.

One option is to reorder each helper so that dependencies are added before dependents, for example the AudioSource before the TransitionLoader. That cannot work for serialized fields. Public fields like damage can only be set on a component that already exists, so it has always woken by then. Deactivating the object while it is built fixes both cases in one way. Unity defers Awake and OnEnable on inactive objects until they are activated. So each helper builds its object inactive and calls SetActive as its last step, which is how a scene behaves.

Obj stays as it is. It adds no components, and its active parameter is part of its public shape. Text and Button pass false to Obj and then finish with g.SetActive(active). That keeps the caller's value as the final state, so activeSelf ends up what it is today for both true and false. TransitionScreen passes active: false, fills in the loader and children, and finishes with g.SetActive(true). The "Fade" child is created active under an inactive parent. Its Animator wakes when the parent is switched on, which is also what a scene would do. EventSystem already adds its AudioSource before the EventSystem and sets no fields afterwards, so it has no such gap and I leave it alone. Background only creates bare objects.

Nesting works without extra care. Button calls Text for its label. Text now builds its child inactive and switches it on at the end, but the parent is still inactive at that point. The child is then activeSelf but not activeInHierarchy, and it wakes together with the Button when Button activates the parent. If a caller hands in a parent that is itself inactive, the final SetActive only sets activeSelf and the callbacks wait for the parent, exactly as before.

Take TransitionScreen as an example. Today, when AddComponent<TransitionLoader>() returns, Awake has already run with damage == null, no AudioSource on the object and no child named "Fade". With the change, Awake runs inside the closing g.SetActive(true). By then all four clips are non-null, the AudioSource exists and Fade carries its Animator. Now take Button("Play", panel, onPlay). Today the Button's OnEnable fires with the listener count at 0 and no children. With the change it fires with onPlay attached and the "Text" child present. Button("Hidden", panel, null, active: false) ends inactive in both versions.

The header comment describes these helpers as building objects the way a scene file holds them. I extend it to state that each object is finished before it is switched on, so that future helpers follow the same rule.

A test should add a small component whose Awake and OnEnable record what they can see. It should check that, when the callback runs, a field set after AddComponent already holds its value and that children created afterwards are present. It should also check that Text and Button still return objects whose activeSelf equals the active argument, for both true and false, and that TransitionScreen returns an active object.

@@ -1,4 +1,6 @@
 // Helpers that build scene objects in code, as a Unity scene file would hold them.
+// Objects with components are built inactive and switched on last, so that Awake and
+// OnEnable see them whole, with fields set and children made, as after a scene load.
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -23,19 +25,21 @@
 
         public static GameObject Text(string name, GameObject parent, string text, float x = 0, float y = 0, bool active = true)
         {
-            GameObject g = Obj(name, parent, x, y, active);
+            GameObject g = Obj(name, parent, x, y, false);
             g.AddComponent<TextMeshProUGUI>().text = text;
+            g.SetActive(active);
             return g;
         }
 
         /// <summary>An Image and Button with its label in a child text.</summary>
         public static GameObject Button(string name, GameObject parent, UnityAction onClick, float x = 0, float y = 0, bool active = true, string label = null)
         {
-            GameObject g = Obj(name, parent, x, y, active);
+            GameObject g = Obj(name, parent, x, y, false);
             g.AddComponent<Image>().color = Color.black;
             Button button = g.AddComponent<Button>();
             if (onClick != null) button.onClick.AddListener(onClick);
             Text("Text", g, label ?? name).GetComponent<TextMeshProUGUI>().color = new Color(0.1945087f, 0.3610305f, 0.4433962f);
+            g.SetActive(active);
             return g;
         }
 
@@ -54,7 +58,7 @@
 
         public static GameObject TransitionScreen()
         {
-            GameObject g = Obj("TransitionScreen");
+            GameObject g = Obj("TransitionScreen", active: false);
             TransitionLoader loader = g.AddComponent<TransitionLoader>();
             loader.damage = new AudioClip();
             loader.destroy = new AudioClip();
@@ -62,6 +66,7 @@
             loader.heal = new AudioClip();
             g.AddComponent<AudioSource>();
             Obj("Fade", g).AddComponent<Animator>();
+            g.SetActive(true);
             return g;
         }
 
